When measurement results become samples, the same construction is spelled out again and again. In RTF mode the standard, enhanced and Prony results each have their own loop, once for standard metadata and once for the other types, so six near-identical blocks must be kept in step by hand. The time and PIM sweep samples also look up the same two transmitters repeatedly within a single expression. Please remove this repetition so that a change to a sample is made in one place. The samples delivered, their order, numbering and contents must stay exactly as they are.

The RTF part of this handler takes one product's segment and turns its points into RTFSample objects. It first branches on whether the metadata type is Standard, and inside each branch it runs three loops: the standard segment, then the enhanced one if the lookup finds it, then the Prony one if that lookup finds it. That makes six calls to RTFSamples.Add. Within a branch the three calls differ only in the RtfResultsType they pass, and between branches only in whether the product and the dBc value are supplied. Anyone who adds a field to the sample has to touch all six and notice if one is missed.

The time and PIM paths have a smaller form of the same problem. The time-mode Samples.Add expression indexes point.Tx eight times, always with Tx1 or Tx2, to fetch frequencies and powers. The PIM one does it four times for powers alone. The lines are long enough that swapping Tx1 and Tx2 in one argument would be easy to overlook, and the repeated lookups hide the part that matters, which is which value is converted to dBc.

For RTF I want a single loop over the three result types, in the order Standard, Enhanced, Prony, with one point loop inside it. The metadata type then decides only which RTFSample overload is built. That leaves two constructor calls, which is the real number of variants, because the overload without product and dBc takes different arguments. Folding those two into one would mean inventing values for non-standard metadata, and that would change what a consumer receives.

The obvious alternative is to collect the three segments into a list up front and walk the list. I prefer not to, because it moves the enhanced and Prony lookups ahead of the first Add. Today the standard samples are already queued by the time EnhancedPoints is consulted, so if that lookup ever threw, the consumer would still have the standard results. Doing the lookup at the start of each pass keeps that timing. I don't know that such a failure occurs in practice, but a refactor has no reason to alter it.

The loop keeps reusing segment as the out target, as the present code does. On the Standard pass neither lookup runs, so segment is still the one found in Points. On the Enhanced pass a failed lookup skips to the next type, and on the Prony pass segment is assigned again before anything reads it. A missing enhanced segment therefore cannot stop the Prony results from being added. It does mean that Standard has to come first in the array, since a later position would read a segment that has already been replaced. That dependency deserves a comment beside the loop.

Take a product with Standard metadata, three standard points, three enhanced points and no Prony entry, with SampleCount at 1 when the event arrives. The present lines set SampleTotal to 3, add indices 1 to 3 as Standard, then 4 to 6 as Enhanced, and leave SampleCount at 7. The new loop does the same: the first pass adds 1 to 3, the second adds 4 to 6, and the third finds nothing and continues. SampleTotal is still assigned before the loop, so the enhanced samples go on reporting 3 as well.

Now take metadata of another type with two standard points and two Prony points, again starting at 1. Today the else branch adds 1 and 2 as Standard, skips Enhanced, and adds 3 and 4 as Prony, all through the short overload. The new loop gives the same four samples. The detail to protect here is that this branch never reads point.Tx. Such points may well carry no usable transmitter data, so the transmitter lookups in the RTF loop must stay inside the Standard arm and not be hoisted above the type check.

In the time and PIM paths hoisting is safe. Both build one TxData per TransmitterID value before constructing the sample, so Tx1 and Tx2 are already looked up on every point that reaches Samples.Add. Reading them into tx1 and tx2 just before txData is created adds no lookup that could newly fail. With Tx1 at 43 dBm and Tx2 at 40 dBm, ToDBc still receives the point's Y, 43 and 40, and the peak conversion receives the same two powers. Declaring the locals with var also keeps whatever type the indexer returns, so overload resolution is unaffected.

Nothing changes for callers. APIServer sets SampleCount to 1 and reads Samples on the session, and those members keep their names and types. The changes stay inside the method body, with no new member and no new import. The small array of result types is allocated once per product and event, which is negligible beside the samples themselves.

A test should feed an RTF event holding all three result types for one Standard product and one other product, and pin the complete sequence: index, total, metadata type, result type, X and Y, plus the product and dBc for the Standard ones. A second case should omit the enhanced segment while keeping the Prony one, since that is where a wrong skip would show. For time and PIM, giving Tx1 and Tx2 different powers and frequencies would expose a swapped argument.

@@ -150,6 +150,8 @@
                     // The first item of the first product segment supplies the transmitter
                     // conditions, giving one sample per time-mode event.
                     var point = e.Data.Points.Values.First().Items[0];
+                    var tx1 = point.Tx[TransmitterID.Tx1];
+                    var tx2 = point.Tx[TransmitterID.Tx2];
                     var txData = new Dictionary<TransmitterID, APIServer.Sample.TxData>();
                     // One TxData is built per TransmitterID value, with the three boolean flags
                     // fixed to false.
@@ -159,7 +161,7 @@
                     // Rx entries are built only for metadata keys present in this event. Each uses
                     // that segment's first Y, its dBc against the Tx1 and Tx2 powers, and the
                     // running peak and order of the product.
-                    Samples.Add(new APIServer.Sample(SampleCount++, SampleTotal, e.Data.Finished, point.Tx[TransmitterID.Tx1].Frequency_kHz, point.Tx[TransmitterID.Tx2].Frequency_kHz, 0, "", txData, Measurements.Metadata.Where(pair => e.Data.Points.ContainsKey(pair.Key)).Select(pair => new APIServer.Sample.RxData(pair.Value.Product.GetRxFrequency_kHz(point.Tx[TransmitterID.Tx1].Frequency_kHz, point.Tx[TransmitterID.Tx2].Frequency_kHz), e.Data.Points[pair.Key].Items[0].Y, PIMUnitConverter.ToDBc(e.Data.Points[pair.Key].Items[0].Y, point.Tx[TransmitterID.Tx1].Power_dBm, point.Tx[TransmitterID.Tx2].Power_dBm), Measurements.Peak[pair.Value.Product].Y, PIMUnitConverter.ToDBc(Measurements.Peak[pair.Value.Product].Y, point.Tx[TransmitterID.Tx1].Power_dBm, point.Tx[TransmitterID.Tx2].Power_dBm), pair.Value.Product.Order)).ToArray()));           //SBD-647, SBD-648
+                    Samples.Add(new APIServer.Sample(SampleCount++, SampleTotal, e.Data.Finished, tx1.Frequency_kHz, tx2.Frequency_kHz, 0, "", txData, Measurements.Metadata.Where(pair => e.Data.Points.ContainsKey(pair.Key)).Select(pair => new APIServer.Sample.RxData(pair.Value.Product.GetRxFrequency_kHz(tx1.Frequency_kHz, tx2.Frequency_kHz), e.Data.Points[pair.Key].Items[0].Y, PIMUnitConverter.ToDBc(e.Data.Points[pair.Key].Items[0].Y, tx1.Power_dBm, tx2.Power_dBm), Measurements.Peak[pair.Value.Product].Y, PIMUnitConverter.ToDBc(Measurements.Peak[pair.Value.Product].Y, tx1.Power_dBm, tx2.Power_dBm), pair.Value.Product.Order)).ToArray()));           //SBD-647, SBD-648
                 }
             }
             else if (e.ModeID == ModeID.PIM)
@@ -175,12 +177,14 @@
                     if (e.Data.Points.TryGetValue(pair.Key, out var segment))
                         foreach (var point in segment.Items)
                         {
+                            var tx1 = point.Tx[TransmitterID.Tx1];
+                            var tx2 = point.Tx[TransmitterID.Tx2];
                             var txData = new Dictionary<TransmitterID, APIServer.Sample.TxData>();
                             foreach (TransmitterID id in Enum.GetValues(typeof(TransmitterID)))
                                 txData[id] = new APIServer.Sample.TxData(point.Tx[id].Frequency_kHz, point.Tx[id].Power_dBm, PIMUnitConverter.DBmToWatts(point.Tx[id].Power_dBm), false, false, false, point.Tx[id].On, point.Tx[id].Temperature_degC);  // SBD-351 - Add Temperature
                             // TxStep_kHz and TxSweepID are read with Value, so sweep metadata must
                             // carry both or this throws and the exception is logged.
-                            Samples.Add(new APIServer.Sample(SampleCount++, SampleTotal, e.Data.Finished, F1_kHz, F2_kHz, pair.Value.TxStep_kHz.Value, pair.Value.TxSweepID.Value == TransmitterID.Tx1 ? "F1Up" : "F2Down", txData, new[] { new APIServer.Sample.RxData(point.X, point.Y, PIMUnitConverter.ToDBc(point.Y, point.Tx[TransmitterID.Tx1].Power_dBm, point.Tx[TransmitterID.Tx2].Power_dBm), Measurements.Peak[pair.Value.Product].Y, PIMUnitConverter.ToDBc(Measurements.Peak[pair.Value.Product].Y, point.Tx[TransmitterID.Tx1].Power_dBm, point.Tx[TransmitterID.Tx2].Power_dBm), pair.Value.Product.Order) }));    //SBD-648
+                            Samples.Add(new APIServer.Sample(SampleCount++, SampleTotal, e.Data.Finished, F1_kHz, F2_kHz, pair.Value.TxStep_kHz.Value, pair.Value.TxSweepID.Value == TransmitterID.Tx1 ? "F1Up" : "F2Down", txData, new[] { new APIServer.Sample.RxData(point.X, point.Y, PIMUnitConverter.ToDBc(point.Y, tx1.Power_dBm, tx2.Power_dBm), Measurements.Peak[pair.Value.Product].Y, PIMUnitConverter.ToDBc(Measurements.Peak[pair.Value.Product].Y, tx1.Power_dBm, tx2.Power_dBm), pair.Value.Product.Order) }));    //SBD-648
                         }
             }
             else
@@ -197,57 +201,21 @@
                         // segment. With several products the last one wins, and enhanced and Prony
                         // samples for a product report the standard count.
                         SampleTotal = segment.Items.Count;      //SBD-355
-                        // Standard metadata produces samples that carry the product and a dBc
-                        // value. Other types use the overload without either.
-                        if (pair.Value.Type == MetadataType.Standard)
+                        // segment is reused as the out target, so Standard must come first: the
+                        // enhanced and then the Prony lookup each replace the standard segment.
+                        foreach (var resultsType in new[] { RtfResultsType.Standard, RtfResultsType.Enhanced, RtfResultsType.Prony })
                         { 
+                            if (resultsType == RtfResultsType.Enhanced && !e.Data.EnhancedPoints.TryGetValue(pair.Key, out segment)) continue;
+                            if (resultsType == RtfResultsType.Prony    && !e.Data.PronyPoints.TryGetValue(pair.Key, out segment)) continue;
+
+                            // Standard metadata produces samples that carry the product and a dBc
+                            // value. Other types use the overload without either.
                             foreach (var point in segment.Items)
                             {
-                                RTFSamples.Add(new APIServer.RTFSample(SampleCount++, SampleTotal, e.Data.Finished, pair.Value.Type, RtfResultsType.Standard, pair.Value.Product, point.X, point.Y, PIMUnitConverter.ToDBc(point.Y, point.Tx[TransmitterID.Tx1].Power_dBm, point.Tx[TransmitterID.Tx2].Power_dBm)));          //SBD-648  //SBD-1749
-                            }
-
-                            // segment is reused as the out target, so the enhanced lookup and then
-                            // the Prony lookup each replace the standard segment.
-                            if (e.Data.EnhancedPoints.TryGetValue(pair.Key, out segment))
-                            { 
-                                foreach (var point in segment.Items)
-                                {
-                                    RTFSamples.Add(new APIServer.RTFSample(SampleCount++, SampleTotal, e.Data.Finished, pair.Value.Type, RtfResultsType.Enhanced, pair.Value.Product, point.X, point.Y, PIMUnitConverter.ToDBc(point.Y, point.Tx[TransmitterID.Tx1].Power_dBm, point.Tx[TransmitterID.Tx2].Power_dBm)));          //SBD-648  //SBD-1749
-                                }
-                            }
-
-                            if (e.Data.PronyPoints.TryGetValue(pair.Key, out segment))
-                            { 
-                                foreach (var point in segment.Items)    
-                                {
-                                    RTFSamples.Add(new APIServer.RTFSample(SampleCount++, SampleTotal, e.Data.Finished, pair.Value.Type, RtfResultsType.Prony,    pair.Value.Product, point.X, point.Y, PIMUnitConverter.ToDBc(point.Y, point.Tx[TransmitterID.Tx1].Power_dBm, point.Tx[TransmitterID.Tx2].Power_dBm)));
-                                }
-                            }
-
-
-
-                        }
-                        else
-                        { 
-                            foreach (var point in segment.Items)                //("Noise") //SBD-355
-                            {
-                                RTFSamples.Add(new APIServer.RTFSample(SampleCount++, SampleTotal, e.Data.Finished, pair.Value.Type, RtfResultsType.Standard, point.X, point.Y));          //SBD-649
-                            }
-
-                            if (e.Data.EnhancedPoints.TryGetValue(pair.Key, out segment))
-                            { 
-                                foreach (var point in segment.Items)
-                                {
-                                    RTFSamples.Add(new APIServer.RTFSample(SampleCount++, SampleTotal, e.Data.Finished, pair.Value.Type, RtfResultsType.Enhanced, point.X, point.Y));          //SBD-649
-                                }
-                            }
-
-                            if (e.Data.PronyPoints.TryGetValue(pair.Key, out segment))
-                            { 
-                                foreach (var point in segment.Items)    
-                                {
-                                    RTFSamples.Add(new APIServer.RTFSample(SampleCount++, SampleTotal, e.Data.Finished, pair.Value.Type, RtfResultsType.Prony, point.X, point.Y));
-                                }
+                                if (pair.Value.Type == MetadataType.Standard)
+                                    RTFSamples.Add(new APIServer.RTFSample(SampleCount++, SampleTotal, e.Data.Finished, pair.Value.Type, resultsType, pair.Value.Product, point.X, point.Y, PIMUnitConverter.ToDBc(point.Y, point.Tx[TransmitterID.Tx1].Power_dBm, point.Tx[TransmitterID.Tx2].Power_dBm)));          //SBD-648  //SBD-1749
+                                else                                            //("Noise") //SBD-355
+                                    RTFSamples.Add(new APIServer.RTFSample(SampleCount++, SampleTotal, e.Data.Finished, pair.Value.Type, resultsType, point.X, point.Y));          //SBD-649
                             }
                         }
                     }
